The level selection for chapter two fails with bare runtime exceptions when its assumptions break. If the first screen under it is not the BackgroundScreen, activating or cancelling gives an InvalidCastException that names only two types. If its menu holds no level buttons, or an entry that is not a FunInDaButton, input handling gives a plain cast or index error. Each of these cases should instead stop with an InvalidOperationException whose message says what the screen expected and what it found, so a wrong screen stack or menu is easy to diagnose. Behaviour in the normal case must not change.

This screen makes two assumptions about its surroundings and states neither. Activate and OnCancel both loop over ScreenManager.GetScreens() with a foreach whose loop variable is typed BackgroundScreen, then break after the first element. That loop performs a hidden cast, so when the bottom screen is something else the runtime throws InvalidCastException. The comment in Activate even describes this as expected behaviour. HandleInput makes the second assumption: it casts MenuEntries[selectedEntry] to FunInDaButton and then walks MenuEntries with another foreach typed FunInDaButton.

In the usual setup both assumptions hold. The chapter win, game win and pause menus rebuild the stack with a BackgroundScreen("LevelSelectionBG") first, and Activate fills MenuEntries with one FunInDaButton per level from 22 to 63. The trouble is what happens when either assumption breaks. The cast error names two types and points into a foreach header, not at the real mistake, which is the wrong screen at the bottom of the stack. If MenuEntries is empty, for example because Activate was called with instancePreserved true on an instance that never built its buttons, indexing with selectedEntry gives an ArgumentOutOfRangeException that mentions neither the screen nor the buttons.

For the background I want one private method, ShowLevelSelectionBackground, shared by Activate and OnCancel. The two copies of the loop are identical today, and a single place for the check keeps the message the same on both paths. The method iterates the screens as GameScreen, tries an as-cast to BackgroundScreen, and throws InvalidOperationException naming the actual type when the cast fails. Otherwise it calls changeBG("LevelSelectionBG") and returns. The return replaces the break, so only the first screen is ever touched, as now.

I considered silently skipping the background change when the first screen is not a BackgroundScreen. That would hide a broken screen stack behind a wrong backdrop and change behaviour that callers may rely on. A clearer exception is the honest option. InvalidOperationException fits because the fault is in the object's state, not in any argument, and System is already imported. An empty screen list still does nothing, exactly as the current loop does when it has no elements. I am not turning that into an error, because it may legitimately happen during activation, depending on when the screen manager adds this screen to its list.

For the menu entries I want a private LevelButtonAt(int index). It first checks the index against MenuEntries.Count and throws with the index and the count. It then as-casts the entry and throws with the entry's type name, or "null" for a null entry, so GetType cannot itself fail with a NullReferenceException. HandleInput uses it for the selected entry. It also uses it inside a for loop that replaces the FunInDaButton foreach, so every entry goes through the same check. The loop visits the entries in the same order as before and calls ChangePositions on each one. If one entry is bad, the entries before it have already moved, just as with the current foreach, so the partial effect is unchanged.

I leave the cast in LevelSelected alone. That handler is only ever attached to FunInDaButton instances in Activate, so its sender cannot be anything else. A check there would guard against nothing this screen can produce.

Here is an example. Suppose the screen stack starts with a MainMenuScreen and this screen is then activated. Today the foreach throws InvalidCastException with the runtime's generic cast text. With the new method it throws InvalidOperationException with "FunInDaSun expects the first screen to be a BackgroundScreen, but it is MainMenuScreen." The same message appears when cancelling. In OnCancel the select sound still plays before the exception, because the order of the calls stays the same.

A second example: MenuEntries is empty and selectedEntry is 0. Today the indexer throws ArgumentOutOfRangeException. Afterwards HandleInput throws InvalidOperationException with "FunInDaSun has no level button at index 0; it holds 0 entries." With the normal 42 buttons and a valid selection nothing differs. The selected button's OnView flag decides, as now, whether all buttons change positions.

Callers construct the screen, and those in the game hand it to AddScreen or LoadingScreen.Load, so none of them changes. The exception type does change in the failure cases, from InvalidCastException or ArgumentOutOfRangeException to InvalidOperationException, and the task asks for that. The comment in Activate that documents the InvalidCastException becomes false, so I shorten it. The file header says activation and cancelling switch "the first background screen", and I reword it to state the BackgroundScreen requirement and the new exception.

Tests should pin the messages down. Activating over a stack whose first screen is not a BackgroundScreen should throw InvalidOperationException whose message contains that screen's type name. Handling input on a screen with no entries should report index 0 and a count of 0. Opening chapter two normally should still produce a FunInDaSun without throwing, which the existing menu test already partly covers.

@@ -3,7 +3,9 @@
  * and sends every button's Selected event to LevelSelected, which starts the level only when its
  * button is unlocked. Input goes to the base menu first, then the selected button's OnView flag
  * decides whether all buttons change positions. Activation and cancelling both switch the first
- * background screen to the level selection backdrop.
+ * screen, which must be a BackgroundScreen, to the level selection backdrop; any other screen
+ * there, or a menu entry that is not a FunInDaButton, stops with an InvalidOperationException that
+ * names what was found.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,14 +72,8 @@
                     }
                 }
 
-                // The foreach casts each screen to BackgroundScreen, so a first screen of any
-                // other type throws InvalidCastException; the break means only the first screen is
-                // changed.
-                foreach (BackgroundScreen s in ScreenManager.GetScreens())
-                {
-                    s.changeBG("LevelSelectionBG");
-                    break;
-                }
+                // Only the first screen is changed, and it must be a BackgroundScreen.
+                ShowLevelSelectionBackground();
                 EnableLevelsMover();
             }
         }
@@ -90,11 +86,11 @@
                 // selection.
                 base.HandleInput(gameTime, input);
 
-                if (!((FunInDaButton)MenuEntries[selectedEntry]).OnView)
+                if (!LevelButtonAt(selectedEntry).OnView)
                 {
-                    foreach (FunInDaButton levelButton in MenuEntries)
+                    for (int i = 0; i < MenuEntries.Count; ++i)
                     {
-                        levelButton.ChangePositions();
+                        LevelButtonAt(i).ChangePositions();
                     }
                 }
             }
@@ -103,12 +99,28 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             selectSound.Play();
-            foreach (BackgroundScreen s in ScreenManager.GetScreens())
+            ShowLevelSelectionBackground();
+            base.OnCancel(playerIndex);
+        }
+
+        /// <summary>
+        /// Switches the first screen to the level selection backdrop. That screen must be a
+        /// BackgroundScreen; an empty screen list changes nothing.
+        /// </summary>
+        void ShowLevelSelectionBackground()
+        {
+            foreach (GameScreen screen in ScreenManager.GetScreens())
             {
-                s.changeBG("LevelSelectionBG");
-                break;
+                BackgroundScreen background = screen as BackgroundScreen;
+                if (background == null)
+                {
+                    throw new InvalidOperationException(
+                        "FunInDaSun expects the first screen to be a BackgroundScreen, but it is " +
+                        screen.GetType().Name + ".");
+                }
+                background.changeBG("LevelSelectionBG");
+                return;
             }
-            base.OnCancel(playerIndex);
         }
 
         void LevelSelected(object sender, PlayerIndexEventArgs e)
@@ -123,6 +135,28 @@
                 // and true makes the loading screen show its message while the level loads.
                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(levelButton.lvl));
             }
+        }
+
+        /// <summary>
+        /// Returns the menu entry at the given index as a level button, or throws an
+        /// InvalidOperationException that names the index and what was found there.
+        /// </summary>
+        FunInDaButton LevelButtonAt(int index)
+        {
+            if (index < 0 || index >= MenuEntries.Count)
+            {
+                throw new InvalidOperationException(
+                    "FunInDaSun has no level button at index " + index + "; it holds " +
+                    MenuEntries.Count + " entries.");
+            }
+            FunInDaButton levelButton = MenuEntries[index] as FunInDaButton;
+            if (levelButton == null)
+            {
+                throw new InvalidOperationException(
+                    "FunInDaSun expects only level buttons in its menu, but entry " + index +
+                    " is " + (MenuEntries[index] == null ? "null" : MenuEntries[index].GetType().Name) + ".");
+            }
+            return levelButton;
         }
 
         public override void Draw(GameTime gameTime)
